The Monte Carlo growth test only counts how many pixels and voxels changed. A result with the right number of points scattered anywhere, or with the seed left out, would pass. The image growth is also only run over the whole 128 × 128 picture, and the rule that a seed not holding the old id starts nothing is checked for the stack but not for the image. The tests should pin down that the image region is one piece around its seed, confined to its rectangle and stopped by other ids, that a foreign seed changes nothing there either, and that the stack growth takes its seed and leaves the remaining voxels alone.

MonteCarloGrowthReachesTheCountOnEveryRun runs both growths with 40 random sequences and checks one number for each. For the image it walks all 128 × 128 pixels, counts those equal to 255 and expects 1000. For the stack it expects 91 + 1 voxels equal to 100. Those totals matter, but they say nothing about where the changed points are, and position is what separates a growth from a random sprinkling of pixels.

A concrete wrong result shows the gap. Suppose the image routine ignores the seed and fills the first 1000 pixels in row order, which is rows 0 to 6 complete and 104 pixels of row 7. The present loop counts 1000 and is satisfied, although the seed at (50, 50) still holds 0. With a check that starts at the seed and follows only pixels of the new id, that same result gives 0 instead of 1000, and the test fails as it should.

The comment above the test also promises more than the test does. It says that a seed which does not hold the old id starts nothing, and it introduces both tags. Yet only the stack is tried that way, by setting voxel (0, 0, 0) to 7 and expecting no voxel of 100 afterwards. The image gets the same treatment now: pixel (50, 50) becomes grey 7, the same call is made with the same seed, and no pixel of 255 may appear anywhere in the picture.

To measure shape I want a count of the pixels reachable from the seed, which ContaLigados provides with a queue and a set of visited points. Comparing that count with the plain total is enough: if 1000 pixels hold 255 and 1000 of them are reached from the seed, there is no stray pixel and the seed itself belongs to the region. This is simpler than asserting on individual pixels, which would depend on the random draws.

The choice of neighbourhood needs care. I do not know from the test whether the growth steps only to the four side neighbours or also diagonally, so ContaLigados accepts all eight. A region grown through sides is connected under that rule too, so the looser rule cannot reject a correct four-way growth. It still rejects any group of pixels separated from the rest by a gap. If the routine is meant to be strictly four-way, that would be a separate and tighter statement, and it should be checked against the routine before anyone writes it down here.

The rectangle argument also deserves a case of its own. When it covers the whole picture, a routine that ignores it behaves exactly like one that respects it. The new test passes a 40 × 40 rectangle at (30, 30), so columns and rows 30 to 69 are allowed, and it paints column 60 with grey 7 over the full height. The seed stays at (50, 50), to the left of that wall, and the old id, new id and limit remain 0, 255 and 1000.

What is left for the growth is columns 30 to 59 and rows 30 to 69, 1200 pixels. Since 1000 are requested, the region has to press against the borders and the wall on practically every run, while there is still enough room to reach the count. I prefer this to a rectangle smaller than 1000 pixels, because what should happen when the space runs out is a different question, and the surrounding comment only speaks of at most 1000 pixels.

Two assertions cover this case. The total over the whole picture must be 1000, and the count reached from the seed inside the 30 × 40 area left of the wall must also be 1000. If one pixel leaked to column 70, or replaced a wall pixel, the total could still be 1000 but the second count would be at most 999. One leak therefore fails the test without a separate loop over the outside. Both this case and the original keep 40 seeds, so the shape is checked over the same spread of draws as the count.

For the stack I keep to what the test already uses, ContaVoxels and the voxel at (0, 0, 0). The result goes into a local, then the count of 100 is still 92, the count of 0 must be the other 108 of the 2 × 10 × 10 voxels, and the seed must hold 100. A result with 92 voxels elsewhere and the seed untouched passes today and fails then. I leave connectivity in three dimensions out, because it would need the axis order of the indexer, and a mistake there would make the test misleading; the comment states this difference between image and stack.

Counting pixels of one id is needed in several places, so the nested loops move into ContaPixels, which takes the rectangle to scan. The first test calls it with the full 128 × 128 rectangle, so it visits the same pixels and applies the same comparison through ToByte as before. The expected 1000 does not change. The rectangle and the seed become locals there, because the growth call, the counts and the foreign seed case must all agree on them.

The remaining assumption is about the routines themselves: I expect the image growth to treat the right and bottom of the Rectangle as exclusive, as System.Drawing does, and to spread only from points already taken. Both are probably so, given that the routine is described as a growth from a seed, but they still have to be confirmed by running these cases. If either turned out to be false, the failure would point to a real difference in behaviour, and loosening the check would be the wrong answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using QualaLor;
@@ -14,10 +15,13 @@
     {
         // Trocas, tag 2 (0 → 255, at most 1000 pixels, 128 × 128 rectangle at (0, 0), seed (50, 50)) and
         // tag 55 (0 → 100, 45,5 %, seed (0, 0, 0), whole stack): the growth never stops short of the count,
-        // whatever the draws; a seed that does not hold the old id starts nothing.
+        // whatever the draws. In the image it is one piece around the seed; in the stack the seed is taken and the
+        // other voxels keep their id. A seed that does not hold the old id starts nothing in either.
         [Fact]
         public void MonteCarloGrowthReachesTheCountOnEveryRun()
         {
+            Rectangle rect = new Rectangle(0, 0, 128, 128);
+            Point ptSemente = new Point(50, 50);
             CBitmap cbmp = new CBitmap(128, 128);
             for (int i = 0; i < 128; i++)
                 for (int j = 0; j < 128; j++)
@@ -25,18 +29,39 @@
             CFantomaSGI fan = new CFantomaSGI(2, 10, 10);
             for (int n = 0; n < 40; n++)
             {
-                CBitmap cbmpSaida = cbmp.TrocaConteudoCriandoBuracoMC(0, 255, 1000, new Rectangle(0, 0, 128, 128), new Point(50, 50), new Random(n));
-                int NTrocados = 0;
-                for (int i = 0; i < 128; i++)
-                    for (int j = 0; j < 128; j++)
-                        if (cbmpSaida.ToByte(j, i) == 255) NTrocados++;
-                Assert.Equal(1000, NTrocados);
-                Assert.Equal(91 + 1, fan.TrocaRegiaoAPartirDePercentual(0, 100, 45.5, 0, 0, 0, 0, 0, 0, 10, 10, 2, 1, new Random(n)).ContaVoxels((byte)100));
+                CBitmap cbmpSaida = cbmp.TrocaConteudoCriandoBuracoMC(0, 255, 1000, rect, ptSemente, new Random(n));
+                Assert.Equal(1000, ContaPixels(cbmpSaida, 255, rect));
+                Assert.Equal(1000, ContaLigados(cbmpSaida, 255, rect, ptSemente));
+                CFantomaSGI fanCrescido = fan.TrocaRegiaoAPartirDePercentual(0, 100, 45.5, 0, 0, 0, 0, 0, 0, 10, 10, 2, 1, new Random(n));
+                Assert.Equal(91 + 1, fanCrescido.ContaVoxels((byte)100));
+                Assert.Equal(200 - 92, fanCrescido.ContaVoxels((byte)0));
+                Assert.Equal(100, fanCrescido[0, 0, 0]);
             }
             fan[0, 0, 0] = 7;
             CFantomaSGI fanSaida = fan.TrocaRegiaoAPartirDePercentual(0, 100, 45.5, 0, 0, 0, 0, 0, 0, 10, 10, 2, 1, new Random(0));
             Assert.Equal(0, fanSaida.ContaVoxels((byte)100));
             Assert.Equal(7, fanSaida[0, 0, 0]);
+            cbmp[50, 50] = Color.FromArgb(7, 7, 7);
+            CBitmap cbmpSemTroca = cbmp.TrocaConteudoCriandoBuracoMC(0, 255, 1000, rect, ptSemente, new Random(0));
+            Assert.Equal(0, ContaPixels(cbmpSemTroca, 255, rect));
+        }
+
+        // Trocas, tag 2, with a 40 × 40 rectangle at (30, 30) and a wall of another id at column 60: the growth has
+        // the 30 × 40 pixels left of the wall, takes its 1000 there and nothing beyond.
+        [Fact]
+        public void MonteCarloGrowthStaysInItsRectangleAndBehindAnotherId()
+        {
+            Point ptSemente = new Point(50, 50);
+            CBitmap cbmp = new CBitmap(128, 128);
+            for (int i = 0; i < 128; i++)
+                for (int j = 0; j < 128; j++)
+                    cbmp[j, i] = j == 60 ? Color.FromArgb(7, 7, 7) : Color.FromArgb(0, 0, 0);
+            for (int n = 0; n < 40; n++)
+            {
+                CBitmap cbmpSaida = cbmp.TrocaConteudoCriandoBuracoMC(0, 255, 1000, new Rectangle(30, 30, 40, 40), ptSemente, new Random(n));
+                Assert.Equal(1000, ContaPixels(cbmpSaida, 255, new Rectangle(0, 0, 128, 128)));
+                Assert.Equal(1000, ContaLigados(cbmpSaida, 255, new Rectangle(30, 30, 30, 40), ptSemente));
+            }
         }
 
         // Processamento de Imagens Coloridas, tag 10 (CBitmap.CriaImagensComponentesHSI) then tag 11
@@ -97,5 +122,32 @@
             }
             finally { Directory.Delete(strPasta, true); }
         }
+
+        // Pixels of rect that hold id.
+        private static int ContaPixels(CBitmap cbmp, int id, Rectangle rect)
+        {
+            int NPixels = 0;
+            for (int i = rect.Top; i < rect.Bottom; i++)
+                for (int j = rect.Left; j < rect.Right; j++)
+                    if (cbmp.ToByte(j, i) == id) NPixels++;
+            return NPixels;
+        }
+
+        // Pixels of rect that hold id and are reached from the seed through neighbours (sides and corners) that hold it.
+        private static int ContaLigados(CBitmap cbmp, int id, Rectangle rect, Point ptSemente)
+        {
+            HashSet<Point> vistos = new HashSet<Point>();
+            Queue<Point> fila = new Queue<Point>();
+            fila.Enqueue(ptSemente);
+            while (fila.Count > 0)
+            {
+                Point pt = fila.Dequeue();
+                if (!rect.Contains(pt) || cbmp.ToByte(pt.X, pt.Y) != id || !vistos.Add(pt)) continue;
+                for (int di = -1; di <= 1; di++)
+                    for (int dj = -1; dj <= 1; dj++)
+                        fila.Enqueue(new Point(pt.X + dj, pt.Y + di));
+            }
+            return vistos.Count;
+        }
     }
 }
